The order tests each begin from a row written straight into the database at the status they need, so no test shows that an order made by the create endpoint can be carried through the endpoints that follow. If one step stopped writing what the next one reads, every test could still pass. We want an order followed over HTTP from creation through payment, dispatch, assignment, booking and check-in to finished. We also want proof that a customer who cancels an unpaid order can place it again with the same coupon and points.

The opening comment says the file drives the order endpoints through an order's life, and then explains how: NewSku and NewOrder write rows straight to the database so each test starts at the status it needs. That makes a single step quick to test, but it also means the life is covered only in slices. AdminDispatchesAPaidOrderToAMerchant, for instance, begins with an order inserted at status 20, which neither the create endpoint nor a payment notification has touched.

The weakness lies in the joins between slices. A seeded row holds whatever the test's author thinks the previous step leaves behind. If the real previous step writes something else, the seeded test keeps passing, because it never meets the real row. The assumption sits in the fixture, and nothing compares it with what the endpoint writes.

The payment earnings are the join I care about most. A paid order of 100 should leave a Balance row of 80, and booking should hand that row to the technician as UserId and to the merchant as CreateId. Suppose payment tied its row to something other than the order id. A booking test with a seeded row tied to the order would still find its own row. In the walk, a count of Balance rows with UnionId equal to the order id, Price 80, the technician and the merchant gives 0 instead of 1, and the test fails.

The second join is between creating and cancelling. The creation test posts an order while the first is still at status 10 and expects code 500 with 您有订单未支付. It pins the refusal and goes no further. Nothing there says what lifts the refusal, and for a customer that is the important half: an unpaid order that blocks new ones has to be cancellable, and cancelling it has to give back what it took.

I can make that concrete with the creation test's own numbers. The customer has 600 points and the order spends 500, so 100 remain. Two units at 50 less a coupon of 10 and points worth 5 come to 85. If cancelling left the points spent, a repeat of the same order would be refused with 积分不足; if it left the coupon used, the repeat would presumably be refused over the coupon; if the cancelled order still counted as unpaid, the refusal would be 您有订单未支付. One successful repeat at 85 rules out all three.

So the cancelling walk places the order, checks that 100 points remain, cancels, checks that the points are back at 600, and places the identical order again. It expects code 200, a different id, a TolCost of 85 at status 10, and 100 points left once more. The last figure matters because it shows the second order really pays with the points, and doesn't slip through with the spending skipped.

For stock I compare against the value read just before the cancel, and expect that value plus the 2 units ordered. It would be tempting to expect the original 10, but that would also assert when stock is taken, at creation or at payment, and I don't want this test to settle that question by accident. The restock itself is still pinned exactly.

The create endpoint is throttled to one call a second, and the creation test handles this with sleeps placed between its posts. Its first post has no wait in front, which is safe only while no other test posts an order shortly before it. Once more tests create orders over HTTP, that stops holding: the sleep before the second customer's order suggests the limit is probably not kept per user, so one test could trip the next. I therefore put the wait inside a small Append helper, ahead of the post, and send every creation through it.

The creation test keeps every assertion it has. Its bodies, tokens and expected messages are the same; only the way the post is sent differs, and the loose sleeps go because the helper waits each time. The cost is one extra wait of 1100 ms before its first call. The two walks wait three times between them, which I accept in a suite that already sleeps for the same reason.

An alternative would be to chain the existing tests, letting one leave an order for the next. I reject that because it makes them depend on running order and turns one failure into many. Replacing NewOrder with creation over HTTP everywhere is no better: each single-step test would pay the throttle wait and would fail for faults in steps it isn't about. Keeping the slices and adding two walks gives both a precise failure and a check on the joins.

The long walk uses no coupon and no points, so TolCost is simply 100 and the notification carries 10000, since the fee is in fen. With a discount in play, the expected 80 would depend on whether earnings follow the price before or after it, which is a separate question. I also give the customer no introducer; the technician's share is probably independent of that, and the walk would show it if it weren't.

One value is still written directly. The booking appends its time to a period of the day held in RecExt, and I would be guessing if I claimed the create endpoint accepts that field from the posted body. So the walk sets 上午 on the order just before booking, with a comment that says so. Everything else the steps read, including the status, the PayNo and the Balance row, comes from the endpoints.

At the end the walk checks the order's history as well as its status. Each of the nodes for creation, payment, dispatch, acceptance, booking, check-in and check-out has to be there exactly once, because a step that wrote a node twice, or skipped it, could still leave the order at 60. It then reads the order's detail with the customer's token and expects the technician's telephone number, which ties the assignment to what the customer sees.

StatusOf and PointsOf are there because the walks read those two values repeatedly, and a named read keeps the steps legible. The opening comment needs adjusting too: it says each test starts at the status it needs, which stops being true for tests that carry an order forward from creation. It should tell the next reader when to seed a row and when to let the endpoints produce it.

@@ -2,10 +2,12 @@
  * Drives the order endpoints over HTTP through an order's life: cart and stock checks, creation
  * with coupon and points, WeChat Pay and Alipay notifications, admin edits, dispatch to a merchant
  * and a technician, appointment, check-in and check-out, extra charges, cancellation, invoices and
- * refunds. NewSku and NewOrder write rows straight to the database, so each test starts at the
- * status it needs (10 unpaid, 20 paid, 30 dispatched, 40 assigned, 50 extra items pending, 60
- * finished, 100 cancelled), and results are read back with Site.Scalar. Payment notifications are
- * sent without a token and take effect only when signed by Site's helpers.
+ * refunds. NewSku and NewOrder write rows straight to the database, so a test of one step starts at
+ * the status it needs (10 unpaid, 20 paid, 30 dispatched, 40 assigned, 50 extra items pending, 60
+ * finished, 100 cancelled), and results are read back with Site.Scalar. A test that carries one
+ * order through several steps makes it with Append instead, so that each endpoint works on what the
+ * one before it wrote. Payment notifications are sent without a token and take effect only when
+ * signed by Site's helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,22 @@
         /// empty when the notification is refused.
         /// </summary>
         private static string Notify(string path, HttpContent notification) => Site.Send(HttpMethod.Post, path, notification).Body;
+
+        /// <summary>
+        /// Creates an order over HTTP and returns the whole answer. The action is throttled to
+        /// 1/s, so this waits first, whichever test posted last.
+        /// </summary>
+        private static JToken Append(object order, string token)
+        {
+            System.Threading.Thread.Sleep(1100);
+            return Site.Post("/api/Orders/PostOrdersAppend", order, token);
+        }
+
+        /// <summary>The status the order has in the database.</summary>
+        private static int StatusOf(string id) => Site.Scalar<int>("select Status from Orders where Id=@id", new { id });
+
+        /// <summary>The points the user has left: the sum of the user's Recharge rows.</summary>
+        private static decimal PointsOf(string userId) => Site.Scalar<decimal>("select sum(Price) from Recharge where CreateId=@userId", new { userId });
 
         [Fact]
         public void CartCheckReturnsTheShownSkusInCartOrder()
@@ -107,15 +125,13 @@
 
             // The user has no Recharge rows yet, so the points are refused; the 600 inserted next
             // covers the 500.
-            Assert.Equal("积分不足", (string)Site.Post("/api/Orders/PostOrdersAppend", order, user.Token)["data"]);
+            Assert.Equal("积分不足", (string)Append(order, user.Token)["data"]);
             Site.Execute("insert into Recharge (Id, CreateId, Price, Title, CreateTime) values (@id, @uid, 600, '用户订单', getdate())", new { id = Guid.NewGuid().ToString(), uid = user.Id });
-            System.Threading.Thread.Sleep(1100); // the action is throttled to 1/s
             // The same order with a coupon id the user doesn't hold, which is refused.
             var notMine = new { order.List, order.RecName, order.RecTel, CouponId = Guid.NewGuid().ToString(), order.ScoreCost, order.Score };
-            Assert.Equal("优惠券不可用", (string)Site.Post("/api/Orders/PostOrdersAppend", notMine, user.Token)["data"]);
-            System.Threading.Thread.Sleep(1100);
-
-            var answer = Site.Post("/api/Orders/PostOrdersAppend", order, user.Token);
+            Assert.Equal("优惠券不可用", (string)Append(notMine, user.Token)["data"]);
+
+            var answer = Append(order, user.Token);
             Assert.Equal(200, (int)answer["code"]);
             var id = (string)answer["data"];
             // 100 minus the coupon's 10 minus the points' 5 gives 85, and the new order waits at
@@ -128,10 +144,9 @@
             Assert.Equal(-500m, Site.Scalar<decimal>("select Price from Recharge where UnionId=@id and Title='积分抵扣'", new { id }));
             Assert.Equal(1, Site.Scalar<int>("select count(1) from OrderNode where OrderId=@id and Status=10", new { id }));
 
-            System.Threading.Thread.Sleep(1100); // the action is throttled to 1/s
             // The first order is still at status 10, so a second append by the same user is
             // refused.
-            var again = Site.Post("/api/Orders/PostOrdersAppend", order, user.Token);
+            var again = Append(order, user.Token);
             Assert.Equal(500, (int)again["code"]);
             Assert.Equal("您有订单未支付", (string)again["data"]);
 
@@ -140,8 +155,7 @@
             var other = Site.NewUser(); // a coupon worth more than the items leaves nothing to pay
             Site.Execute("insert into UserCoupon (Id, UserId, CouponId, IsUse, CreateTime) values (@id, @uid, @couponId, 0, getdate())", new { id = Guid.NewGuid().ToString(), uid = other.Id, couponId });
             var small = new { List = new[] { new { SkuId = NewSku(4, 10), Quantity = 1 } }, RecName = "Rec", RecTel = other.Tel, CouponId = couponId, ScoreCost = 0, Score = 0 };
-            System.Threading.Thread.Sleep(1100);
-            var free = (string)Site.Post("/api/Orders/PostOrdersAppend", small, other.Token)["data"];
+            var free = (string)Append(small, other.Token)["data"];
             // An item of 4 with the 10 coupon gives TolCost 0 rather than -6, while CostPrice
             // stays 4.
             Assert.Equal(0m, Site.Scalar<decimal>("select TolCost from Orders where Id=@free and CostPrice=4", new { free }));
@@ -287,6 +301,39 @@
         }
 
         [Fact]
+        public void CancellingAnUnpaidOrderLetsTheCustomerPlaceItAgain()
+        {
+            var user = Site.NewUser();
+            var sku = NewSku(50, 10);
+            var couponId = Guid.NewGuid().ToString();
+            Site.Execute("insert into Coupon (Id, Title, CouponVal, IsShow, CreateTime) values (@couponId, 'c10', 10, 1, getdate())", new { couponId });
+            Site.Execute("insert into UserCoupon (Id, UserId, CouponId, IsUse, CreateTime) values (@id, @uid, @couponId, 0, getdate())", new { id = Guid.NewGuid().ToString(), uid = user.Id, couponId });
+            // 600 points cover the 500 of one order but not of two, so the second order depends on
+            // the first one's points coming back.
+            Site.Execute("insert into Recharge (Id, CreateId, Price, Title, CreateTime) values (@id, @uid, 600, '用户订单', getdate())", new { id = Guid.NewGuid().ToString(), uid = user.Id });
+            var order = new { List = new[] { new { SkuId = sku, Quantity = 2 } }, RecName = "Rec", RecTel = user.Tel, CouponId = couponId, ScoreCost = 5, Score = 500 };
+
+            var first = (string)Append(order, user.Token)["data"];
+            Assert.Equal(10, StatusOf(first));
+            Assert.Equal(100m, PointsOf(user.Id));
+            var stock = Site.Scalar<int>("select Stock from ProductSku where Id=@sku", new { sku });
+
+            Assert.Equal(200, (int)Site.Post("/api/Orders/PostOrdersStatus", new { Id = first, Status = 100 }, user.Token)["code"]);
+            Assert.Equal(100, StatusOf(first));
+            Assert.Equal(stock + 2, Site.Scalar<int>("select Stock from ProductSku where Id=@sku", new { sku }));
+            Assert.Equal(600m, PointsOf(user.Id));
+
+            // The same order passes only if the coupon is free, the points are back and the
+            // cancelled order no longer counts as unpaid.
+            var second = Append(order, user.Token);
+            Assert.Equal(200, (int)second["code"]);
+            var id = (string)second["data"];
+            Assert.NotEqual(first, id);
+            Assert.Equal(85m, Site.Scalar<decimal>("select TolCost from Orders where Id=@id and Status=10", new { id }));
+            Assert.Equal(100m, PointsOf(user.Id));
+        }
+
+        [Fact]
         public void AdminDispatchesAPaidOrderToAMerchant()
         {
             var merchant = Site.NewUser();
@@ -392,6 +439,49 @@
         }
 
         [Fact]
+        public void OneOrderGoesFromCreationToFinished()
+        {
+            var user = Site.NewUser();
+            var merchant = Site.NewUser();
+            var tech = Site.NewUser();
+            // Two units at 50 without coupon or points leave the whole 100 to pay.
+            var order = new { List = new[] { new { SkuId = NewSku(50, 10), Quantity = 2 } }, RecName = "Rec", RecTel = user.Tel, ScoreCost = 0, Score = 0 };
+            var id = (string)Append(order, user.Token)["data"];
+            Assert.Equal(100m, Site.Scalar<decimal>("select TolCost from Orders where Id=@id and Status=10", new { id }));
+
+            Site.Get("/api/Orders/GetOrdersPay?id=" + id + "&way=wechat", user.Token);
+            var payNo = Site.Scalar<string>("select PayNo from Orders where Id=@id", new { id });
+            Assert.StartsWith("<xml><return_code><![CDATA[SUCCESS]]>", Notify("/api/Orders/Callback", Site.WeChatNotify(payNo, "wx-life", 10000)));
+            Assert.Equal(20, StatusOf(id));
+
+            Assert.Equal(200, (int)Site.Post("/api/Orders/PostOrdersUnionId", new { Id = id, UnionId = merchant.Id }, Site.StaffToken)["code"]);
+            Assert.Equal(30, StatusOf(id));
+            Assert.Equal(200, (int)Site.Post("/api/Orders/PostOrdersExtflag", new { Id = id, ExtFlag = tech.Id }, merchant.Token)["code"]);
+            Assert.Equal(40, StatusOf(id));
+
+            // The period of the day, which the booking appends its time to, is the one value
+            // written here by hand.
+            Site.Execute("update Orders set RecExt='上午' where Id=@id", new { id });
+            Assert.Equal(200, (int)Site.Post("/api/Orders/PostOrdersRecTimee", new { Id = id, RecTimee = "2030-01-02 00:00:00", RecExt = "9:00" }, tech.Token)["code"]);
+            // The row handed over is the 80 the payment wrote, now the technician's and under the
+            // merchant the order was dispatched to.
+            Assert.Equal(1, Site.Scalar<int>("select count(1) from Balance where UnionId=@id and Price=80 and UserId=@t and CreateId=@m", new { id, t = tech.Id, m = merchant.Id }));
+
+            Assert.Equal(200, (int)Site.Post("/api/Orders/PostOrdersNodeStart", new { OrderId = id, SubTitle = "31.2,121.4" }, tech.Token)["code"]);
+            Assert.Equal(200, (int)Site.Post("/api/Orders/PostOrdersNodeEnd", new { OrderId = id, SubTitle = "31.2,121.4" }, tech.Token)["code"]);
+            Assert.Equal(60, StatusOf(id));
+
+            // Creation, dispatch, check-in and check-out by status, then payment, acceptance and
+            // booking by title: each step left its node once.
+            foreach (var status in new[] { 10, 30, 42, 44 })
+                Assert.Equal(1, Site.Scalar<int>("select count(1) from OrderNode where OrderId=@id and Status=@status", new { id, status }));
+            foreach (var title in new[] { "待接单", "工程师已接单", "预约时间" })
+                Assert.Equal(1, Site.Scalar<int>("select count(1) from OrderNode where OrderId=@id and Title=@title", new { id, title }));
+            // The customer's detail shows the telephone of the technician the merchant chose.
+            Assert.Equal(tech.Tel, (string)Site.Get("/api/Orders/GetOrders?id=" + id, user.Token, H5)["data"]["Mobile"]);
+        }
+
+        [Fact]
         public void ShippingInfoIsRecorded()
         {
             var id = NewOrder(Site.NewUser().Id, 20, 10);
